install.log is meant to be the record of what the wizard did, but most failures along the install steps reach only OsLog. A stopped directory copy does not say which entry stopped it. A file copy that fails and falls back to a rename at reboot still reads as a plain "File Copy" line. Files skipped as older or lower-versioned leave no trace. Programs run by the wizard are not recorded with their exit code, and the uninstaller step reports a bare "invalid parameters". The log should record these outcomes so an installation can be diagnosed afterwards.

The install steps already write actions such as "File Copy", "Made Dir" and the "RegDB" lines into install.log. Almost every failure branch, though, calls only OsLog.WriteMessage and then returns a code through InstallHelperWizardErrorCode. Someone reading install.log after a failed install sees the last logged action, and then only the closing lines that InstallHelperEnd writes. The explanation sits only in the separate OsLog output, if it was kept at all. The registry branch of InstallHelperUninstaller is the exception: it calls InstallHelperLogError, which writes "ERROR - ..." both to OsLog and to the file. So an "ERROR - " line in install.log is already an established form.

I cannot simply swap the bare OsLog.WriteMessage calls for InstallHelperLogError. That helper writes the prefixed text through OsLog.WriteMessage, which would change the existing OsLog messages such as "unable to create directory: ..." and "invalid parameters". I want those to stay exactly as they are. So I add a small private helper, InstallHelperLogFailure, that prefixes "ERROR - " and calls InstallHelperLog with logMsg left true. That puts the line in install.log and sends it to OsLog as a debug message. The existing WriteMessage call in each branch stays in place. The debug copy matters after InstallHelperInitNoInstallLog: there is no log path then, InstallHelperLog returns NoError without touching disk, and the detail still reaches OsLog.

install.log is also handed to the uninstaller through the -uil argument in UninstallString, so it is probably parsed by prefix to undo the install. The new lines therefore must not reuse the action prefixes "File Copy", "File Overwrite", "Made Dir" or "RegDB". Failures use "ERROR - ". The informational lines use lowercase free text, as "exe exit code not known" already does. I also avoid the text "exit code:", because InstallHelperEnd writes that line for the whole run, and a reader or tool looking for it should not find a per-exe look-alike. All paths and other free text go into the format arguments, never into the format itself. Braces in a path would otherwise make String.Format throw.

In InstallHelperCopyDir, the empty-parameter and create-directory failures get an ERROR line. The two loops also log which file or subdirectory ended the copy, along with the code. The summary comment says items copied before the stop stay in place, so knowing where it stopped is exactly what is missing. Nested calls log their own stop line and the parent adds its "stopped at directory" line, so a deep failure leaves a short chain from the leaf to the top. I accept that small repetition because each line names a different level.

The final return of InstallHelperCopyDir uses the shared _installhelperWizardErrorCode rather than the local code, so a code left by an earlier step can end a copy with nothing logged for this call. I read the field once into a local and log it when it is not NoError. I then pass that same local into InstallHelperWizardErrorCode. A failing log write could itself store InstallLogUpdateFail, so reading the field a second time after logging could return a different value than today. Using the captured value keeps the returned argument identical to the present one.

In InstallHelperCopyFile, the "File Copy"/"File Overwrite" line is written before OsFile.Copy runs. When the copy fails and OsFile.RenameOnReboot succeeds, the log shows the file as copied even though it is only queued. When the rename registration fails too, the log still claims a copy, and the only real outcome is the Unexpected code. I add a "copy deferred to reboot" line for the first case and an ERROR line for the second. The timestamp-comparison failure and the null-parameter guard get ERROR lines as well. The two skip branches, older or lower version, add a "not copied" line with the destination. I pass logMsg false there because OsLog.WriteDebugMessage has already printed the reason.

Take an example of an existing C:\App\x.dll that is locked, with a newer source that has an equal version. Today install.log gets "File Overwrite: C:\App\x.dll" and the step returns Reboot. Afterwards the same line is followed by "copy deferred to reboot: <source> <C:\App\x.dll>". The returned code is unchanged, because the new line is written before the existing code assignment and return.

InstallHelperRunExe now writes "exe start: {filename} {parameters}" before calling Helper.RunExe, so a program that never returns still leaves a line naming it. After the call it writes "exe returned {exitCode}, result {code}". For the driver call with empty parameters and exit code 0, that gives "exe start: <driver path> " and then "exe returned 0, result NoError". When the result is neither NoError nor one of the two reboot codes, an ERROR line names msg, or the filename when msg is empty, together with the code. Reboot requests are normal results, and calling them errors would mislead. The existing "exe exit code not known" line stays. Null parameters are safe because InstallHelperLog turns null arguments into empty strings.

InstallHelperUninstaller folds nine conditions into one "invalid parameters" message. I rebuild the check as a list of the names of the empty values and test Count. The set of conditions is exactly the same as today, so the same inputs fail. The only difference is that every property is now read instead of the check short-circuiting. Those are probably plain getters on WizardData, so I accept that. After InstallHelperInitNoInstallLog, with WizardData filled in, the OsLog output today is just "invalid parameters". Afterwards it also carries the debug line "ERROR - copy uninstaller: missing install path, install log, uninstaller exe". The missing-source-folder branch and the failed copy of the uninstaller folder get their own ERROR lines. The second of these states that the registry entry was not written, which the existing comment already explains is the consequence.

InstallHelperEnd copies install.log to the OsCfg location. A failed copy today only goes to OsLog. I also append an ERROR line to the local install.log, naming the destination. That local file is then the one place that explains why the copied log is missing or stale. The comment there says a failed copy is "only written to OsLog", which becomes false, so I rewrite it.

None of these additions change what the methods return when logging succeeds. Every new log call's result is ignored, and every existing return keeps its arguments. The one subtle case is that each InstallHelperLog call goes through InstallHelperWizardErrorCode. If the log write itself fails, it reports InstallLogUpdateFail before the step reports its own code, the same way the existing "exe exit code not known" line and the registry-branch InstallHelperLogError calls already do. Which code then wins depends on InstallHelperWizardErrorCode, which probably keeps the most significant one. I leave that as it is.

A test with HelperForm can pin this down. It should run Copy onto an existing newer destination and check that Stored stays NoError. It should also check that InstallHelperUninstaller without a log path still returns Unexpected, and that a CopyDir over a tree with an unreadable file names that file in an ERROR line.

@@ -133,11 +133,16 @@
             {
                 string dest = OsCfg.GetLogFile("install.log", true);
                 OsLog.WriteDebugMessage("Copy install.log: <" + src + "> <" + dest + ">");
-                // Waits half a second before copying the log. A failed copy is only written to
-                // OsLog and does not change the stored code.
+                // Waits half a second before copying the log. A failed copy is written to OsLog
+                // and appended as an ERROR line to the local install.log, which then is the only
+                // record of why the OsCfg copy is missing or stale. The copy result itself does
+                // not change the stored code.
                 System.Threading.Thread.Sleep(500);
                 if (!OsFile.Copy(src, dest, true, false))
+                {
                     OsLog.WriteMessage("unable to copy install.log");
+                    InstallHelperLogFailure("unable to copy install.log to: {0}", dest);
+                }
             }
         }
 
@@ -162,6 +167,7 @@
             if (String.IsNullOrEmpty(source) || String.IsNullOrEmpty(dest))
             {
                 OsLog.WriteMessage("null parameters not allowed");
+                InstallHelperLogFailure("copy dir without source or dest: <{0}> <{1}>", source, dest);
                 return InstallHelperWizardErrorCode(WizardData.WizardError.Codes.Unexpected, msg, forceReInstallForReboot, returnNoErrorIfReboot, false);
             }
 
@@ -170,6 +176,7 @@
                 if (!OsFile.CreateDirectory(dest))
                 {
                     OsLog.WriteMessage("unable to create directory: " + dest);
+                    InstallHelperLogFailure("unable to create directory: {0}", dest);
                     return InstallHelperWizardErrorCode(WizardData.WizardError.Codes.Unexpected, msg, forceReInstallForReboot, returnNoErrorIfReboot, false);
                 }
                 // This log result is overwritten by the loops below, so a failed "Made Dir" line
@@ -191,7 +198,12 @@
                 // its rename-on-reboot fallback apply to every file in the tree.
                 code = InstallHelperCopyFile(file, target, null, forceReInstallForReboot);
                 if (code != WizardData.WizardError.Codes.NoError)
+                {
+                    // Names the entry that ended the copy. Everything copied before it stays in
+                    // place, and the log would otherwise not say where the copy stopped.
+                    InstallHelperLogFailure("copy of {0} stopped at file {1}: {2}", source, file, code.ToString());
                     return InstallHelperWizardErrorCode(code, msg, forceReInstallForReboot, returnNoErrorIfReboot, false);
+                }
             }
 
             dirs = Directory.GetDirectories(source);
@@ -201,12 +213,21 @@
                 target = OsFile.PathAppend(target, OsFile.PathSplit(dir));
                 code = InstallHelperCopyDir(dir, target, null, forceReInstallForReboot, true);
                 if (code != WizardData.WizardError.Codes.NoError)
+                {
+                    // A nested call has logged its own stop line, so this one adds the next level
+                    // of the chain.
+                    InstallHelperLogFailure("copy of {0} stopped at directory {1}: {2}", source, dir, code.ToString());
                     return InstallHelperWizardErrorCode(code, msg, forceReInstallForReboot, returnNoErrorIfReboot, false);
+                }
             }
 
             // The result is built from the shared field rather than the local code, so the outcome
-            // can carry a code that earlier calls left there.
-            return InstallHelperWizardErrorCode(_installhelperWizardErrorCode, msg, forceReInstallForReboot, returnNoErrorIfReboot, false);
+            // can carry a code that earlier calls left there. Such a leftover code is logged. The
+            // value read for the log is the one returned, so a failed log line cannot change it.
+            WizardData.WizardError.Codes stored = _installhelperWizardErrorCode;
+            if (stored != WizardData.WizardError.Codes.NoError)
+                InstallHelperLog("copy of {0} ends with stored code: {1}", source, stored.ToString());
+            return InstallHelperWizardErrorCode(stored, msg, forceReInstallForReboot, returnNoErrorIfReboot, false);
         }
 
         /// <summary>
@@ -220,6 +241,7 @@
             if (String.IsNullOrEmpty(source) || String.IsNullOrEmpty(dest))
             {
                 OsLog.WriteMessage("null parameters not allowed");
+                InstallHelperLogFailure("copy file without source or dest: <{0}> <{1}>", source, dest);
                 return InstallHelperWizardErrorCode(WizardData.WizardError.Codes.Unexpected, msg, forceReInstallForReboot, returnNoErrorIfReboot, false);
             }
 
@@ -242,6 +264,7 @@
                 if (failed)
                 {
                     OsLog.WriteMessage("unable to get file information");
+                    InstallHelperLogFailure("unable to compare timestamps: <{0}> <{1}>", source, dest);
                     return InstallHelperWizardErrorCode(WizardData.WizardError.Codes.Unexpected, msg, forceReInstallForReboot, returnNoErrorIfReboot, false);
                 }
                 else
@@ -258,12 +281,16 @@
                     if (timestamp < 0 && version <= 0)
                     {
                         OsLog.WriteDebugMessage("do not copy <" + source + "> is older than <" + dest + ">");
+                        // The skip is noted in install.log too. logMsg false because the debug
+                        // line above already carries the reason.
+                        InstallHelperLog("not copied, older than existing: {0}", dest, "", "", false);
                         return InstallHelperWizardErrorCode(WizardData.WizardError.Codes.NoError, msg, forceReInstallForReboot, returnNoErrorIfReboot, false);
                     }
 
                     if (version < 0)
                     {
                         OsLog.WriteDebugMessage("do not copy <" + source + "> has lower version than <" + dest + ">");
+                        InstallHelperLog("not copied, lower version than existing: {0}", dest, "", "", false);
                         return InstallHelperWizardErrorCode(WizardData.WizardError.Codes.NoError, msg, forceReInstallForReboot, returnNoErrorIfReboot, false);
                     }
                 }
@@ -286,12 +313,16 @@
 
             // When the direct copy fails, the file is registered to be moved at the next reboot.
             // Success then yields Reboot, and failure to register yields Unexpected.
+            // The "File Copy"/"File Overwrite" line is already in the log at this point, so the
+            // real outcome is written right after it.
             if (!OsFile.RenameOnReboot(source, dest, true))
             {
+                InstallHelperLogFailure("unable to copy or schedule rename on reboot: <{0}> <{1}>", source, dest);
                 code = WizardData.WizardError.Codes.Unexpected;
                 return InstallHelperWizardErrorCode(code, msg, forceReInstallForReboot, returnNoErrorIfReboot, false);
             }
 
+            InstallHelperLog("copy deferred to reboot: <{0}> <{1}>", source, dest);
             code = WizardData.WizardError.Codes.Reboot;
             return InstallHelperWizardErrorCode(code, msg, forceReInstallForReboot, returnNoErrorIfReboot, false);
         }
@@ -303,7 +334,15 @@
         protected WizardData.WizardError.Codes InstallHelperRunExe(string filename, string parameters, string msg, bool forceReInstallForReboot,
             bool returnNoErrorIfReboot, out int exitCode, List<int> exitCodesToSkip = null, int exitCodeSuccess = 0)
         {
+            // The command is written before it runs, so a program that never returns still leaves
+            // a line saying what was started.
+            InstallHelperLog("exe start: {0} {1}", filename, parameters);
             WizardData.WizardError.Codes code = Helper.RunExe(filename, parameters, out exitCode, exitCodesToSkip, exitCodeSuccess);
+            InstallHelperLog("exe returned {0}, result {1}", exitCode.ToString(), code.ToString());
+            // A reboot request is a normal outcome and is not flagged as an error.
+            if (code != WizardData.WizardError.Codes.NoError && code != WizardData.WizardError.Codes.Reboot &&
+                code != WizardData.WizardError.Codes.RebootAndReInstall)
+                InstallHelperLogFailure("{0} failed: {1}", String.IsNullOrEmpty(msg) ? filename : msg, code.ToString());
             // An exit code that is not a value of the Codes enum is only logged. The result code
             // from Helper.RunExe is returned unchanged.
             if (!Enum.IsDefined(typeof(WizardData.WizardError.Codes), exitCode))
@@ -323,12 +362,33 @@
         {
             string msgbase = "copy uninstaller";
 
-            if (String.IsNullOrEmpty(_installhelperInstallPath) || String.IsNullOrEmpty(_installhelperInstallLog) ||
-                String.IsNullOrEmpty(_installhelperUnwizardExe) ||
-                String.IsNullOrEmpty(WizardData.Title) || String.IsNullOrEmpty(WizardData.TitleRegistry) || String.IsNullOrEmpty(WizardData.Version) ||
-                String.IsNullOrEmpty(WizardData.Publisher) || String.IsNullOrEmpty(WizardData.PublisherUrl) || String.IsNullOrEmpty(WizardData.SupportUrl))
+            // The same values as before are required. Collecting the names of the empty ones lets
+            // the log say which are missing instead of only "invalid parameters".
+            List<string> missing = new List<string>();
+            if (String.IsNullOrEmpty(_installhelperInstallPath))
+                missing.Add("install path");
+            if (String.IsNullOrEmpty(_installhelperInstallLog))
+                missing.Add("install log");
+            if (String.IsNullOrEmpty(_installhelperUnwizardExe))
+                missing.Add("uninstaller exe");
+            if (String.IsNullOrEmpty(WizardData.Title))
+                missing.Add("Title");
+            if (String.IsNullOrEmpty(WizardData.TitleRegistry))
+                missing.Add("TitleRegistry");
+            if (String.IsNullOrEmpty(WizardData.Version))
+                missing.Add("Version");
+            if (String.IsNullOrEmpty(WizardData.Publisher))
+                missing.Add("Publisher");
+            if (String.IsNullOrEmpty(WizardData.PublisherUrl))
+                missing.Add("PublisherUrl");
+            if (String.IsNullOrEmpty(WizardData.SupportUrl))
+                missing.Add("SupportUrl");
+
+            if (missing.Count > 0)
             {
                 OsLog.WriteMessage("invalid parameters");
+                // Without a log path this line still reaches OsLog as a debug message.
+                InstallHelperLogFailure("{0}: missing {1}", msgbase, String.Join(", ", missing.ToArray()));
                 // These early failures pass returnNoErrorIfReboot false. The registry failures
                 // below pass true.
                 return InstallHelperWizardErrorCode(WizardData.WizardError.Codes.Unexpected, msgbase, forceReInstallForReboot, false, false);
@@ -337,6 +397,7 @@
             if (!OsFile.DirectoryExists(Helper.UninstallerDirectory))
             {
                 OsLog.WriteMessage("invalid parameters");
+                InstallHelperLogFailure("{0}: source folder not found: {1}", msgbase, Helper.UninstallerDirectory);
                 return InstallHelperWizardErrorCode(WizardData.WizardError.Codes.Unexpected, msgbase, forceReInstallForReboot, false, false);
             }
 
@@ -344,7 +405,10 @@
             // failure leaves the registry untouched.
             WizardData.WizardError.Codes code = InstallHelperCopyDir(Helper.UninstallerDirectory, _installhelperUnwizardPath, msgbase, forceReInstallForReboot, true);
             if (code != WizardData.WizardError.Codes.NoError)
+            {
+                InstallHelperLogFailure("{0}: copy failed with {1}, uninstall entry not written", msgbase, code.ToString());
                 return code;
+            }
 
             // The uninstaller is started with the quoted log path after -uil, plus -64. For
             // example, "C:\App\install.log" gives ... -uil "C:\App\install.log" -64.
@@ -527,6 +591,16 @@
             OsLog.WriteMessage(String.Format(format, arg0, arg1, arg2));
             return InstallHelperLog(format, arg0, arg1, arg2, false);
         }
+
+        /// <summary>
+        /// Writes an "ERROR - " line to install.log and as an OsLog debug message, and leaves the
+        /// caller's own OsLog.WriteMessage text as it is. Paths and other free text must be passed
+        /// as arguments, never inside format, so that braces in them cannot break String.Format.
+        /// </summary>
+        private WizardData.WizardError.Codes InstallHelperLogFailure(string format, string arg0 = "", string arg1 = "", string arg2 = "")
+        {
+            return InstallHelperLog("ERROR - " + format, arg0, arg1, arg2);
+        }
         
         protected WizardData.WizardError.Codes InstallHelperLogPath(string format, string path, bool make32BitPath = false)
         {
